When creating one of the objects that CFPLManager depends on fails, the constructor hides the failure. The next StartUnlockOperation call then dies with a NullReferenceException that says nothing about the cause. The caller expects a plain true or false and should get false when the data store manager or the locking manager could not be created, with the original error written to the trace log. A logger that cannot be created should not prevent unlocking either: the operation should then run normally, just without tracing. The constructor itself must keep not throwing, and working setups must behave as before.

The constructor builds the data store manager, then the locking manager, then the logger, all inside one try whose catch is empty. The logger therefore depends on both managers: if either of them throws, m_objLogger is never assigned. The comment above the constructor admits that unassigned members stay null for later calls, but nothing in StartUnlockOperation takes that into account.

The consequence is worse than a failed unlock. The first statement in the try of StartUnlockOperation is a call on m_objLogger. With a null logger it throws a NullReferenceException, the catch handler calls m_objLogger.Trace again and throws a second one, and the finally block does the same a third time. That last exception leaves the method, so return bStarted is never reached. The header comment promises that exceptions in the operation are swallowed, and on this path that is untrue.

Take a manager built for user "u1" and domain "d1" where the CLockingManager constructor throws with the message "init failed". Today construction appears to succeed, "init failed" is lost, and StartUnlockOperation with one item name throws a NullReferenceException out of its finally block. With the new lines, the logger already exists when the locking manager fails, so "init failed" is traced from the constructor. The flag for the managers stays false, and StartUnlockOperation returns false after its entering and exiting traces.

The second case is the logger itself failing. Suppose new TSLogNet("SyraRiaFPL") throws while both managers are fine. Today the two managers are assigned and usable, yet the operation still fails on its very first line because tracing comes before any work. Tracing is a side concern here and should not decide whether a user's items get unlocked. So I give the logger its own small creation method, which returns null on failure, and the constructor carries on to build the managers. The operation then goes ahead without a trace.

Simply moving the logger to the top of the constructor is tempting, since it cures the first example almost alone. The operation would then run into a null manager, catch the resulting exception and return false. But it would trace a misleading null reference as if the operation itself had gone wrong, and it would leave the logger failure as it is, or even make it worse, because a throwing logger would then prevent both managers from being created. Keeping the two failures apart is what makes each outcome deliberate.

Letting the constructor throw would be the more conventional design, but it changes the contract for existing code. CFPLModule.cs constructs the object and then branches on the result of StartUnlockOperation, so false is the failure signal it already understands. I also considered trying the managers again inside the operation. Since the caller probably makes the call soon after construction, a second attempt would gain little and would make it harder to see which attempt failed, so I leave it out.

For the state I prefer one boolean, set after both managers have been constructed, to separate checks on each field. It expresses the condition that matters, namely that construction got all the way through. It also covers the partial case where the data store manager exists and the locking manager does not. The early return sits inside the try, so the finally block still runs and the exiting trace is still written.

The trace calls go through two small private methods that do nothing without a logger. I keep a separate one for exceptions so that the message and the exception text still reach Trace as two arguments, exactly as the catch handler passes them now, and the existing texts stay unchanged. These methods do not protect against a logger that exists but throws while writing; that is a different problem, and I do not want to hide it here. The header comment and the constructor summary both describe the old swallowing behaviour, so they have to be reworded too.

A test should pin down three outcomes. With a manager that cannot be created, construction does not throw and StartUnlockOperation returns false instead of raising. With only the logger failing, the operation reaches the managers and returns whatever it would return with tracing available. With everything created, the entering and exiting traces and the result are the same as today. The class creates its collaborators directly, so forcing those failures probably needs substitute types in the test build; whether the project has a place for that still has to be checked.

@@ -2,7 +2,8 @@
  * Ties one user and domain to a data store manager and a locking manager created in the
  * constructor. StartUnlockOperation first asks the data store manager for the user's GUID list.
  * Only when that succeeds does it hand the requested item names and that list to the locking
- * manager. Exceptions in both the constructor and the operation are swallowed.
+ * manager. Exceptions in both the constructor and the operation are traced when a logger exists
+ * and are not rethrown. If either manager could not be created, the operation returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,16 @@
         CLockingManager m_objLockingManager;
         TSLogNet m_objLogger;
 
+        // True only once both managers exist; no unlock can be started without them.
+        private bool m_bManagersReady = false;
+
         private string m_strUserName = "";
         private string m_strDomainName = "";
         
 
         /// <summary>
-        /// Any exception here is swallowed, so members not yet assigned stay null for later calls.
+        /// Never throws. If a manager cannot be created, the cause is traced and
+        /// StartUnlockOperation returns false.
         /// </summary>
         public CFPLManager(string strUserName, string strDomainName)
         {
@@ -38,14 +43,49 @@
                 m_strUserName = strUserName;
                 m_strDomainName = strDomainName;
 
+                //The logger comes first, so that a failure in either manager can be traced
+                m_objLogger = CreateLogger();
+
                 //Instantiate Class instance
                 m_objDataStoreManager = new CDataStoreManager();
                 m_objLockingManager = new CLockingManager();
-                m_objLogger = new TSLogNet("SyraRiaFPL");
+                m_bManagersReady = true;
                                 
+            }
+            catch (Exception oExc)
+            {
+                TraceException("Exception Occured in CFPLManager::CFPLManager():", oExc);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the logger cannot be created; missing traces must not stop an unlock.
+        /// </summary>
+        private static TSLogNet CreateLogger()
+        {
+            try
+            {
+                return new TSLogNet("SyraRiaFPL");
             }
             catch (Exception)
             {
+                return null;
+            }
+        }
+
+        private void TraceLine(string strMessage)
+        {
+            if (m_objLogger != null)
+            {
+                m_objLogger.Trace(strMessage);
+            }
+        }
+
+        private void TraceException(string strMessage, Exception oExc)
+        {
+            if (m_objLogger != null)
+            {
+                m_objLogger.Trace(strMessage, oExc.Message);
             }
         }
 
@@ -57,7 +97,13 @@
             bool bStarted = false;
             try
             {
-                m_objLogger.Trace("Entering CFPLManager::StartUnlockOperation()");
+                TraceLine("Entering CFPLManager::StartUnlockOperation()");
+
+                // The constructor has already traced why a manager is missing.
+                if (!m_bManagersReady)
+                {
+                    return false;
+                }
 
                 List<string> lststrUserFVGuidHashes = null;
 
@@ -73,11 +119,11 @@
             }
             catch (Exception oExc)
             {
-                m_objLogger.Trace("Exception Occured in CFPLManager::StartUnlockOperation():", oExc.Message);
+                TraceException("Exception Occured in CFPLManager::StartUnlockOperation():", oExc);
             }
             finally
             {
-                m_objLogger.Trace("Exiting CFPLManager::StartUnlockOperation()");
+                TraceLine("Exiting CFPLManager::StartUnlockOperation()");
                
             }
             return bStarted;
